Template blocks on the schedule grid can hold more text than they have room for. In the daily layout a long title or time range is cut off with an ellipsis, and nothing on the block lets a user read the rest. Let a view opt in, through a boolean ShowBlockToolTips property on the grid, to showing the full title and time range when the pointer rests on a block, in the monthly layout too. Hidden template times must stay hidden, and a time the title already gives should not be repeated. Switching the option should affect blocks already drawn. It is off by default.

The daily block shows two pieces of text, a title and a time range. The time text is set to CharacterEllipsis trimming with NoWrap, and the comment in the monthly builder says that the daily title is trimmed too. In a narrow column both therefore lose their tail. The block grid gets a DataContext and a visibility binding but no tooltip, so the text that was cut off is simply not reachable from the block.

The monthly builder has a milder form of the same problem. Its label wraps instead of trimming, so no ellipsis appears, but a block that spans only a few rows still has limited height and wrapped text can run past it. Its own comments set its label apart from the daily title in how the text is laid out, so I want the option to cover both builders and not only the daily one.

A tooltip is the least intrusive answer. Wrapping the daily title would push the time text down or out of short blocks, and a smaller font would only move the point where trimming starts. Both would also change how every existing view looks. A tooltip leaves the block's layout as it is and shows the text only when somebody asks for it.

I make it a dependency property because that is how everything else on this grid is configured, and a view can then set or bind it in XAML. The default is false. A view that never mentions ShowBlockToolTips gets blocks with no tooltip, exactly as now, because the off path only clears a value that a fresh block does not have.

The tooltip belongs on the label grid and not on the border or the text blocks. The label grid is an ancestor of all of them, so one tooltip serves the whole block wherever the pointer lands. In the daily layout it also goes away with the block: when IsVisible is false the label grid collapses and there is nothing to hover over. Whether some other layer, such as appointments, sits above these blocks and takes the pointer first is something I still have to check in the running view.

The content is a small panel with up to two text blocks. I do not reuse the non-breaking spaces that the labels use, because the tooltip needs ordinary spaces to wrap at its maximum width of 300. I also leave the text colour to the theme. The template's Foreground is chosen against the template's Background, and on a normal tooltip surface a light foreground could be unreadable.

The time range needs care in two respects. First, the daily builder writes it only when Scheduler.Settings.IsTemplateTimeHidden is false. A tooltip that showed the range anyway would undo that setting, so it asks the same question. Second, the format string should not exist in two copies. I move it into one method that both the label and the tooltip call; the label's text stays the same because the expression is unchanged.

There is also the matter of repetition. Monthly titles can probably be time ranges in themselves, and a tooltip reading the same hours twice looks careless. I could decide this by asking which calendar view is selected, but the option can be switched long after a block was drawn, and the title itself is the better witness. So I leave the time line out when the title already contains both the start and the end, formatted as h:mm tt. The unpadded hour is deliberate: a padded "09:00 AM" contains "9:00 AM", so both spellings are recognised.

Take a daily template titled "New patient comprehensive exam" that runs from 9:30 to 10:15, under an English culture. Today the block tries to show that title and "09:30 AM - 10:15 AM", each on one line, and a narrow column trims them with no way to see the rest. With the option on, hovering gives the whole title and, beneath it, "09:30 AM - 10:15 AM". With template times hidden it gives the title alone.

Now take a monthly template titled "9:00 AM - 5:00 PM" with those same start and end times. The check looks for "9:00 AM" and "5:00 PM", finds both, and the tooltip holds only the title. If the title were "Lunch" from 12:00 to 1:00, neither time would be found and the tooltip would read "Lunch" followed by "12:00 PM - 01:00 PM". A title written as "9 AM - 5 PM" would not match and would get the second line, which is redundant but not wrong.

An empty title is the remaining content case. The labels already treat a null DisplayInfo as empty text, and I do the same, trimming as well so that a title of only spaces counts as empty. With times allowed, the tooltip then shows just the range. With times hidden there is nothing left to say, so no tooltip is produced, which avoids an empty box popping up under the pointer.

The property also has to work in whatever order XAML or a binding sets it. If it is set before the blocks are drawn, each builder reads it as it creates the block. If it changes afterwards, the shared OnPropertyChanged needs a case for it that walks the existing blocks and gives each one its tooltip or clears it. Blocks are recognised as Grid children whose DataContext is a Template, so timeline borders and unrelated grids are left alone. That walk changes no children, so it can enumerate the collection directly. The comment at the top of the file lists the properties that OnPropertyChanged acts on, and it has to name this one as well.

One limit I accept is that the tooltip text is fixed when the block is drawn or the option changes, just as the time label's text is assigned once and not bound. Binding only the tooltip would let it disagree with the block beneath it. If live titles are wanted later, the label and the tooltip should gain them together.

Tests should build a grid on an STA thread and look at the block's ToolTip value. They should pin that it is null by default, that switching the option on and off again for drawn blocks sets and clears it, and that the daily and monthly builders both honour it. The content cases worth pinning are a normal title with times, times hidden, a title that already holds both times, and an empty title with times hidden. One more check should confirm that the daily time label still reads "09:30 AM - 10:15 AM" for the first example.

@@ -2,11 +2,11 @@
  * Builds one schedule column in WPF: row definitions for five-minute slots, timeline borders
  * colored by appointment status and location, and a labelled block for each template, all driven
  * by dependency properties. Every property shares OnPropertyChanged, which acts only on
- * ColumnCount, RowCount, RowHeight, StarColumns and StarRows. Changes to the other properties take
- * effect on the next RowCount change, which reads Schedule, ChildSchedule and BlockTemplates, so
- * those need values first. Outside the monthly view the rebuild subscribes a handler to
- * BlockTemplates and keeps it in TemplatesEvent, so later additions and removals redraw single
- * blocks. A static rowHeight is shared by every instance.
+ * ColumnCount, RowCount, RowHeight, ShowBlockToolTips, StarColumns and StarRows. Changes to the
+ * other properties take effect on the next RowCount change, which reads Schedule, ChildSchedule
+ * and BlockTemplates, so those need values first. Outside the monthly view the rebuild subscribes
+ * a handler to BlockTemplates and keeps it in TemplatesEvent, so later additions and removals
+ * redraw single blocks. A static rowHeight is shared by every instance.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +66,13 @@
             DependencyProperty.Register("Schedule", typeof(CompanySchedule), typeof(ScheduleGrid), new PropertyMetadata(null, OnPropertyChanged));
 
         /// <summary>
+        /// Off by default. Read when a template block is drawn, and a later change is applied to
+        /// the blocks already in the grid, so it can be set before or after RowCount.
+        /// </summary>
+        public static readonly DependencyProperty ShowBlockToolTipsProperty =
+            DependencyProperty.Register("ShowBlockToolTips", typeof(bool), typeof(ScheduleGrid), new PropertyMetadata(false, OnPropertyChanged));
+
+        /// <summary>
         /// Column indices to give a 1* width, e.g. "0,2"; entries are compared as exact strings, so
         /// "0, 2" matches only column 0.
         /// </summary>
@@ -169,7 +176,7 @@
                     {
                         // With hh:mm tt under an English culture, a 9:30 to 10:15 block reads
                         // "09:30 AM - 10:15 AM".
-                        timeText.Text = $"{template.StartTime.ToString("hh:mm tt")} - {template.GetEndTime().ToString("hh:mm tt")}";
+                        timeText.Text = GetBlockTimeText(template);
                         timeText.TextTrimming = TextTrimming.CharacterEllipsis;
                         timeText.TextWrapping = TextWrapping.NoWrap;
                         timeText.FontSize = 10;
@@ -204,6 +211,9 @@
                         Converter = new BooleanToVisibilityConverter(),
                         Source = template
                     });
+                    // Set on the outer grid, so it shows over the border and both texts.
+                    SetBlockToolTip(grid, labelGrid, template);
+
                     // Added before the dock so the colored border is drawn behind the text.
                     labelGrid.Children.Add(border);
                     labelGrid.Children.Add(dock);
@@ -288,6 +298,10 @@
                         background.Source = lunchStatus;
                     }
                     border.SetBinding(Border.BackgroundProperty, background);
+
+                    // Wrapped text can still outgrow a short block, so monthly blocks get the
+                    // tooltip as well.
+                    SetBlockToolTip(grid, labelGrid, template);
 
                     // DisplayFontSize.Medium is 12, so monthly labels use size 12 and wrap rather
                     // than trim as the daily title does.
@@ -320,6 +334,97 @@
         }
 
         /// <summary>
+        /// Start and end time of a template on one line. Shared by the daily time label and the
+        /// block tooltips, so both read the same.
+        /// </summary>
+        private static string GetBlockTimeText(Template template)
+        {
+            return $"{template.StartTime.ToString("hh:mm tt")} - {template.GetEndTime().ToString("hh:mm tt")}";
+        }
+
+        /// <summary>
+        /// Tells whether a title already names both the start and the end time. The hour is
+        /// formatted without padding, so "9:00 AM" and "09:00 AM" are both found.
+        /// </summary>
+        private static bool IsTimeInTitle(Template template, string title)
+        {
+            return title.Contains(template.StartTime.ToString("h:mm tt"))
+                && title.Contains(template.GetEndTime().ToString("h:mm tt"));
+        }
+
+        /// <summary>
+        /// Builds the tooltip content of one template block: the full title and, below it, the
+        /// time range. The range is left out when template times are hidden or when the title
+        /// already gives it. Returns null when nothing is left to show.
+        /// </summary>
+        private static StackPanel CreateBlockToolTip(Template template)
+        {
+            string title = (template.DisplayInfo ?? "").Trim();
+            bool isTimeShown = !Scheduler.Settings.IsTemplateTimeHidden && !IsTimeInTitle(template, title);
+
+            if (title.Length == 0 && !isTimeShown) { return null; }
+
+            // Neither text uses the template's Foreground, which is meant for the template's own
+            // Background and could be unreadable on a tooltip.
+            StackPanel panel = new StackPanel();
+
+            if (title.Length > 0)
+            {
+                // Normal spaces are kept here, so a long title can wrap.
+                panel.Children.Add(new TextBlock()
+                {
+                    Text = title,
+                    FontFamily = new FontFamily("Segoe UI"),
+                    FontWeight = FontWeights.SemiBold,
+                    TextWrapping = TextWrapping.Wrap,
+                    MaxWidth = 300
+                });
+            }
+
+            if (isTimeShown)
+            {
+                panel.Children.Add(new TextBlock()
+                {
+                    Text = GetBlockTimeText(template),
+                    FontWeight = FontWeights.Normal
+                });
+            }
+
+            return panel;
+        }
+
+        /// <summary>
+        /// Gives a template block its tooltip, or clears it, depending on ShowBlockToolTips.
+        /// </summary>
+        private static void SetBlockToolTip(ScheduleGrid grid, Grid block, Template template)
+        {
+            if (grid.ShowBlockToolTips)
+            {
+                block.ToolTip = CreateBlockToolTip(template);
+            }
+            else
+            {
+                block.ClearValue(ToolTipProperty);
+            }
+        }
+
+        /// <summary>
+        /// Applies ShowBlockToolTips to the blocks already drawn. Blocks are the Grid children
+        /// whose DataContext is a template; all other children are left alone.
+        /// </summary>
+        private static void UpdateBlockToolTips(ScheduleGrid grid)
+        {
+            foreach (Grid block in grid.Children.OfType<Grid>())
+            {
+                Template template = block.DataContext as Template;
+                if (template != null)
+                {
+                    SetBlockToolTip(grid, block, template);
+                }
+            }
+        }
+
+        /// <summary>
         /// Sizes columns by the visibility of their ContentPresenter children, assuming the child
         /// at index i sits in column i, so a column definition must exist for each such index.
         /// Hidden columns get Auto width, which shrinks to their content, and visible ones share
@@ -408,6 +513,9 @@
                     // Stored statically, so it affects rows created by any instance on its next
                     // RowCount change.
                     rowHeight = (double)e.NewValue;
+                    break;
+                case nameof(ShowBlockToolTips):
+                    UpdateBlockToolTips(obj as ScheduleGrid);
                     break;
                 case nameof(StarColumns):
                     SetStarColumns(obj as ScheduleGrid);
@@ -853,6 +961,15 @@
         }
 
         /// <summary>
+        /// Defines whether template blocks show their full title and time in a tooltip
+        /// </summary>
+        public bool ShowBlockToolTips
+        {
+            get { return (bool)GetValue(ShowBlockToolTipsProperty); }
+            set { SetValue(ShowBlockToolTipsProperty, value); }
+        }
+
+        /// <summary>
         /// A comma-delimited string WITHOUT spaces
         /// </summary>
         public string StarColumns
